The boss building's makeup does not always match the fighter bound to it. If the new fighter has no makeup of its own, or cannot be found, the building keeps wearing the previous fighter's. A fighter bound or released while the building is not idle is ignored, and a release is never caught up on, so the old look stays. The building should wear the bound fighter's makeup, or no boss makeup when there is none to show, and a change arriving while it is busy should take effect once it is idle again.

The makeup on this building is meant to tell the player which fighter is bound to it. OnBuldingInstChangeBindFighter decides that look, and it is reached three ways: from the bind change event, from OnStartInHome when a fighter is already bound, and from OnOtherBuildingUpgrade when this building is upgraded. All three go through the same condition and the same nested lookups, so any gap in that method shows up on every path.

The first gap is in the lookups. For a positive fighter_id the method fetches the avatar instance, then asks FindMakeupByWarriorID for a matching makeup, and calls ChangeMakeup only if both results are non-null. When either is null it simply falls out. RemoveMakeup(MakeupType.Boss) sits in the else of the fighter_id > 0 test, so it runs only for zero or less. A positive ID with nothing to show therefore leaves the building exactly as the previous fighter dressed it.

Take a building bound to fighter 7, whose makeup has ID 31. The player binds fighter 9 instead, and fighter 9 has no makeup in the data bank. Today fighter_id is 9, the instance is found, mdata is null, and neither ChangeMakeup nor RemoveMakeup is called, so the building still wears 31 and points to the wrong fighter. With the new lines the lookup yields null for 9 and RefreshBossMakeup calls RemoveMakeup(MakeupType.Boss), so 31 comes off.

The second gap is the Idle condition. It sits in the same if as the ID comparison, so a bind change that arrives in any other state is dropped without a trace. The only later chance is OnOtherBuildingUpgrade, which requires MyInst.BindFighterInstID > 0. That can rescue a newly bound fighter if the busy period ends in an upgrade of this building, but it can never rescue a release, because after a release the bound ID is no longer positive.

With values: fighter 7 is bound, makeup 31 is worn, and the instance is in some state other than Idle when the player releases the fighter. The handler receives 0, the MyState test fails, and nothing happens. When the upgrade event comes, the bound ID is 0, the > 0 test fails, and 31 stays. Under the new lines the release sets m_makeup_refresh_pending, and the first OnUpdateInHome that finds the instance Idle calls RefreshBossMakeup with 0, which removes the makeup.

I considered dropping the Idle condition and changing the makeup at once in every state. That would be shorter, but the condition is clearly deliberate, and the building probably looks different while it is being built or upgraded, so dressing it then could put the makeup on the wrong model. I also considered relaxing the > 0 test in OnOtherBuildingUpgrade. That would cover only busy periods that end in an upgrade, and it would ask for a removal on every upgrade of an unbound building, which does nothing useful.

Remembering that a refresh is owed avoids both problems. The flag holds only the fact, not the fighter ID. When the refresh finally runs, it reads MyInst.BindFighterInstID, so several changes during one busy period collapse into the latest one: release 7, bind 9, then bind 12 ends with one lookup for 12. Keeping the ID from the event would work as well, but it would be a second copy of something the instance already holds.

For the immediate case I keep passing the fighter_id the event delivers. I do not know whether the instance has already stored the new ID at the moment the event is raised, so reading BindFighterInstID inside the handler could pick up the old fighter. By the time a later update runs the ID should be stored, which makes reading it there safe. That is why RefreshBossMakeup takes the ID as a parameter instead of always asking MyInst for it.

The structure follows from this. FindFighterMakeup answers one question, which makeup belongs to this fighter ID, and returns null for zero or less, for an unknown instance and for a fighter without a matching makeup. RefreshBossMakeup handles the state test and turns that answer into a change or a removal. The event handler keeps only the comparison of building IDs, and OnStartInHome and OnOtherBuildingUpgrade call the refresh directly, since they already act on MyInst and have no need to pretend to be an event.

Some side effects deserve care. OnStartInHome keeps its BindFighterInstID > 0 test, so an unbound building asks for nothing at start. A bound building that starts in another state now gets its makeup when it becomes Idle, even without an upgrade event. If an upgrade event refreshes the makeup while Idle, the flag is cleared there and the update does not repeat the work. The pending test in OnUpdateInHome is a plain bool first, so the per-frame cost is negligible.

One new situation is that RemoveMakeup can be called when a fighter without makeup is bound to a building that wears none. The present code can already reach a similar call by releasing such a fighter, so it is probably harmless, but I still want to check it. The header comment names the moments when the makeup is refreshed, so it has to mention the delayed refresh too, and the comment in the handler that says changes apply only while Idle must describe what happens otherwise.

The existing tests already look for Makeup(Clone) beneath BuildingBoss(Clone), both present and absent, and those expectations for an idle building should hold unchanged. New cases should pin the rest: rebinding from a fighter with makeup to one without leaves no makeup; releasing while the instance is not Idle leaves the look alone until it is Idle and then clears it; binding during that time shows the new fighter's makeup afterwards; and two changes in one busy period end with the last. A change on another building's instance must still leave this one untouched.

@@ -4,7 +4,8 @@
  * and turns the working effect and the in-work UI on or off. Upgrade progress is read from that
  * avatar instance, and OnUpdateInHome completes the upgrade once no time remains. The building's
  * makeup follows the fighter bound to it and is refreshed on start, on bind changes and on this
- * building's upgrades. Static event handlers are added in Awake and removed in OnDestroy.
+ * building's upgrades; a refresh that comes while the instance is not Idle waits until it is.
+ * Static event handlers are added in Awake and removed in OnDestroy.
  */
 using CroodsLibs;
 using static CroodsLibs.LocalData;
@@ -18,6 +19,8 @@
 
 	#region Fields
     GameObject m_cur_ui_in_work_obj = null;
+    // Set when a makeup refresh was asked for while the instance was not Idle.
+    bool m_makeup_refresh_pending = false;
     #endregion
 
     #region Properties
@@ -121,44 +124,69 @@
 		}
 		if (MyInst.BindFighterInstID > 0)
 		{
-			OnBuldingInstChangeBindFighter(MyInst, MyInst.BindFighterInstID);
+			RefreshBossMakeup(MyInst.BindFighterInstID);
 		}
 	}
 	private void OnBuldingInstChangeBindFighter(BuildingInst inst, int fighter_id)
 	{
-		// Applies only while the instance is Idle: a positive fighter ID switches to the makeup
-		// matched to that fighter's proto, and zero or less removes the Boss makeup.
-		if (MyInst != null && inst.ID == MyInst.ID && MyInst.MyState == BuildingInstState.Idle)
-		{
-			if (fighter_id > 0)
-			{
-				AvatarInst fighter_inst = AvatarInfo.Instance.GetAvatarInst(fighter_id);
-				if (fighter_inst != null)
-				{
-					MakeupData mdata = LocalDataManager.Instance.DataBank.FindMakeupByWarriorID(fighter_inst.ProtoID);
-					if (mdata != null)
-					{
-						ChangeMakeup(mdata.ID);
-					}
-				}
-			}
-			else
-			{
-				RemoveMakeup(MakeupType.Boss);
-			}
-		}
+		// The event is static, so changes on other buildings arrive here too and are ignored.
+		if (MyInst != null && inst.ID == MyInst.ID)
+		{
+			RefreshBossMakeup(fighter_id);
+		}
+	}
+	void RefreshBossMakeup(int fighter_id)
+	{
+		// The makeup changes only while the instance is Idle. In any other state the refresh is
+		// remembered, and OnUpdateInHome runs it once the instance is Idle.
+		if (MyInst.MyState != BuildingInstState.Idle)
+		{
+			m_makeup_refresh_pending = true;
+			return;
+		}
+		m_makeup_refresh_pending = false;
+		MakeupData mdata = FindFighterMakeup(fighter_id);
+		if (mdata != null)
+		{
+			ChangeMakeup(mdata.ID);
+		}
+		else
+		{
+			// Nothing to show for this fighter, so the makeup of an earlier one must not stay.
+			RemoveMakeup(MakeupType.Boss);
+		}
+	}
+	MakeupData FindFighterMakeup(int fighter_id)
+	{
+		// Null when no fighter is bound, when its instance is unknown, or when no makeup is
+		// matched to its proto.
+		if (fighter_id > 0)
+		{
+			AvatarInst fighter_inst = AvatarInfo.Instance.GetAvatarInst(fighter_id);
+			if (fighter_inst != null)
+			{
+				return LocalDataManager.Instance.DataBank.FindMakeupByWarriorID(fighter_inst.ProtoID);
+			}
+		}
+		return null;
 	}
 	private void OnOtherBuildingUpgrade(BuildingInst inst)
 	{
 		if(MyInst!=null && MyInst.ID==inst.ID && MyInst.BindFighterInstID > 0)
 		{
 			// An upgrade of this building reapplies the bound fighter's makeup.
-			OnBuldingInstChangeBindFighter(MyInst, MyInst.BindFighterInstID);
+			RefreshBossMakeup(MyInst.BindFighterInstID);
 		}
 	}
 	protected override void OnUpdateInHome()
 	{
 		base.OnUpdateInHome();
+		// Catches up on a makeup refresh that was held back. The bound ID is read now, so only the
+		// latest of several changes counts.
+		if (m_makeup_refresh_pending && MyInst != null && MyInst.MyState == BuildingInstState.Idle)
+		{
+			RefreshBossMakeup(MyInst.BindFighterInstID);
+		}
 		// Completion is tried only while the state machine is idle and the avatar still reports
 		// upgrading with no time left.
 		if (CurAvatarInst!=null && MyInst!=null && CurStateMachine.CurState is BuildingIdleState
